Saving a product after changing its category can leave its subcategory ID pointing at a subcategory of the old category. This happens when the subcategory name does not match under the new category, or is blank. The saved record then links a category to a subcategory that does not belong to it. It should never hold such a pair.

MapCategoryIds first resolves the category name to an ID, then looks for the subcategory name among the subcategories of that category. The subcategory step only runs when the name is non-blank and `CategoryId > 0`. It only writes `SubCategoryId` when a match is found. In every other case the old `SubCategoryId` survives untouched. That is harmless while the category stays the same. Once the category is remapped, though, the old ID belongs to a different category.

Take a product stored with CategoryId 3 and SubCategoryId 7, where 7 is a subcategory of 3. The user moves it to a category named "Snacks" (ID 5) but leaves the subcategory text as "Soda", which does not exist under 5. Today the product is saved with CategoryId 5 and SubCategoryId 7. The same happens if the subcategory text is blank, because the block is skipped entirely. With the fix, 7 is not among category 5's subcategories, so the ID is cleared to 0. Category 5 with no subcategory is consistent.

I considered clearing `SubCategoryId` whenever the name fails to match. That would also drop a valid ID when the text is merely stale or blank but the ID still belongs to the current category, which discards good data. Instead I check the held ID against the subcategories already fetched for the resolved category. It is kept if it is there and cleared otherwise. The block now also runs when the name is blank but an ID is held, so the blank case gets the same check. The name match is skipped for a blank name. Products with no category ID are still left alone, as before.

The fetched list is used the same way the existing FirstOrDefault call already uses it, so no new assumptions about the data layer are needed. The summary of the helper gets a sentence on the clearing. A test should save a product with a valid subcategory, change only its category name to another existing category, and assert the reloaded SubCategoryId is 0. A matching name under the same category must still resolve as today.

@@ -183,7 +183,8 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// Maps category and subcategory names to their respective IDs.
+        /// Maps category and subcategory names to their respective IDs. A subcategory ID that does
+        /// not belong to the resolved category is cleared to 0.
         /// </summary>
         private static void MapCategoryIds(Product product)
         {
@@ -201,15 +202,23 @@
             }
 
             // 2. Resolve SubCategory (Requires CategoryId to be already resolved)
-            if (!string.IsNullOrWhiteSpace(product.SubCategory) && product.CategoryId > 0)
+            if (product.CategoryId > 0 && (product.SubCategoryId > 0 || !string.IsNullOrWhiteSpace(product.SubCategory)))
             {
                 // Subcategories are searched only under the resolved category, so the same name
                 // under another category will not match.
                 var subCategories = CategoryBLL.GetSubCategoriesByCategory(product.CategoryId);
-                var subCategory = subCategories.FirstOrDefault(s => s.Name.Equals(product.SubCategory, StringComparison.OrdinalIgnoreCase));
+                var subCategory = string.IsNullOrWhiteSpace(product.SubCategory)
+                    ? null
+                    : subCategories.FirstOrDefault(s => s.Name.Equals(product.SubCategory, StringComparison.OrdinalIgnoreCase));
                 if (subCategory != null)
                 {
                     product.SubCategoryId = subCategory.Id;
+                }
+                else if (!subCategories.Any(s => s.Id == product.SubCategoryId))
+                {
+                    // The held ID belongs to another category (e.g. after a category change), so
+                    // keeping it would pair the product with a foreign subcategory.
+                    product.SubCategoryId = 0;
                 }
             }
         }
